The picture checks in the graph tests can only look for red. As a result, the axis number colour test would still pass if the graph stopped drawing its blue curve altogether, since it only asserts that no red appears right of the frame. No picture check covers a graph with two differently coloured curves either.

Let the picture checks look for any colour at a data point. The axis test should also require the blue curve to be there. Add cases where two crossing curves each show in their own colour, whichever comes first in the list. Existing checks must stay as strict as they are.

The only picture probe here is HasRed, which scans a rectangle and compares each pixel's ARGB value with Color.Red. That is enough to ask whether a red curve is present, but any other colour is invisible to the tests. A blue curve can only be checked indirectly, by noticing that red is missing, and missing red says nothing about whether blue was drawn.

The test for the axis number colour shows where this hurts. It turns the curve blue and then asserts red left of frameLeft and no red from frameLeft rightwards. Suppose the graph painted the red numbers and then failed to paint the curve. The left rectangle still contains red and the right one still has none, so both assertions hold and the test passes on a broken picture. If I also ask for blue within two pixels of data point (5,5), the same faulty picture gives false for that question and the test fails. With a correct picture, the curve's blue pixels at (5,5) satisfy it, and the two red assertions behave as they do now.

The natural step is to make the colour an argument. HasColour takes over the pixel scan, with colour in place of the fixed red, and HasRed becomes a call to it with Color.Red. I keep HasRed because the axis test reads well with it, and because its result for any bitmap and rectangle is unchanged: the same pixels are compared with the same ARGB value. Writing a separate HasBlue would be shorter today, but it would copy the scan and need another copy for the next colour.

The question I actually want to ask is about a data point, not a rectangle. The saved image test and the empty first curve test both spell it out in the same way: convert (5,5) with ToScreen, then scan a 5 by 5 square starting two pixels left of and above that point. HasColourAt carries exactly that square, so I use it in both tests too. Were ToScreen to give (200, 150), the present lines scan x 198 to 202 and y 148 to 152, and the helper scans the same pixels. The margin stays as tight as it is, so neither test becomes more forgiving.

With colours available, the missing case is a graph holding two curves. A graph that used one curve's colour for all of them, or drew only the first, would pass a check that looks for red in one place. I add a blue falling line with y equal to 10 - x to the graph from NewGraph, whose red line probably runs through equal coordinates, as the existing look at (5,5) suggests. The two lines cross at (5,5), so that point is useless here: either colour may lie on top. At x = 4 the red line is at 4 and the blue one at 6, which is far enough apart on the picture for small squares not to touch both.

At each of those two points I assert the expected colour and the absence of the other. The positive assertions catch a curve that is not drawn, and the negative ones catch colours that are swapped or shared. Running the case with the blue curve inserted at index 0 and at index 1 pins down that list order does not decide the colour, without making a claim about which curve is painted over the other at the crossing.

Exact colour comparison does carry a risk, because smoothed line edges blend with the background. The existing red checks already depend on at least one unblended pixel near the curve, and the default line width probably gives the falling line the same. Both points are also away from the corners, where a legend, if there is one, would most likely sit.

Outside these tests nothing needs to change. GraphDialogTests uses NewGraph() and Draw(graph), and I leave both alone. The new helpers are private to the test class, so they add nothing for other tests to depend on.

@@ -49,8 +49,17 @@
             return bitmap;
         }
 
-        static bool HasRed(Bitmap bitmap, Rectangle area) =>
-            Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+        static bool HasRed(Bitmap bitmap, Rectangle area) => HasColour(bitmap, area, Color.Red);
+
+        static bool HasColour(Bitmap bitmap, Rectangle area, Color colour) =>
+            Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb()));
+
+        /// <summary>Whether the picture of the graph shows the colour within two pixels of a data point.</summary>
+        static bool HasColourAt(UserGraph graph, Bitmap bitmap, double x, double y, Color colour)
+        {
+            var p = graph.ToScreen(x, y);
+            return HasColour(bitmap, new Rectangle(p.X - 2, p.Y - 2, 5, 5), colour);
+        }
 
         [Fact] // dragging from data (2,6) to (4,3) zooms to x 2..4, y 3..6 (within a pixel); "Reset zoom" autoscales to the data, 0..10
         public void ZoomToRectangleAndReset()
@@ -89,8 +98,7 @@
             using (var image = new Bitmap(path))
             {
                 Assert.Equal(graph.Size, image.Size);
-                var p = graph.ToScreen(5, 5);
-                Assert.True(HasRed(image, new Rectangle(p.X - 2, p.Y - 2, 5, 5)));
+                Assert.True(HasColourAt(graph, image, 5, 5, Color.Red));
             }
             File.Delete(path);
         }
@@ -123,13 +131,34 @@
         public void AxisScaleBrushColoursItsNumbers()
         {
             var graph = NewGraph();
-            graph.Curves[0].Line.Color = Color.Blue;
+            graph.Curves[0].Line.Color = Color.Blue; // leaves the numbers as the only red
             graph.AxisY.ScaleBrush = new SolidBrush(Color.Red);
             using (var image = Draw(graph))
             {
                 int frameLeft = graph.ToScreen(0, 0).X - 5;
                 Assert.True(HasRed(image, new Rectangle(0, 0, frameLeft, image.Height)));
                 Assert.False(HasRed(image, new Rectangle(frameLeft, 0, image.Width - frameLeft, image.Height)));
+                Assert.True(HasColourAt(graph, image, 5, 5, Color.Blue)); // the curve is there, in its own colour
+            }
+        }
+
+        [Theory] // two crossing curves, the blue one first or last: at x = 4 the rising one is red at y = 4, the falling one blue at y = 6
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachCurveIsDrawnInItsOwnColour(int blueIndex)
+        {
+            var graph = NewGraph();
+            var falling = new Curve { Label = "Falling" };
+            falling.Line.Color = Color.Blue;
+            for (int i = 0; i <= 10; i++)
+                falling.Points.Add(i, 10 - i);
+            graph.Curves.Insert(blueIndex, falling);
+            using (var image = Draw(graph))
+            {
+                Assert.True(HasColourAt(graph, image, 4, 4, Color.Red));
+                Assert.False(HasColourAt(graph, image, 4, 4, Color.Blue));
+                Assert.True(HasColourAt(graph, image, 4, 6, Color.Blue));
+                Assert.False(HasColourAt(graph, image, 4, 6, Color.Red));
             }
         }
 
@@ -163,8 +192,7 @@
             graph.Curves.Insert(0, new Curve());
             using (var image = Draw(graph))
             {
-                var p = graph.ToScreen(5, 5);
-                Assert.True(HasRed(image, new Rectangle(p.X - 2, p.Y - 2, 5, 5)));
+                Assert.True(HasColourAt(graph, image, 5, 5, Color.Red));
             }
         }
 
